When several dictionary entries are added in a row with save-and-continue, the form keeps the previous sort value, so siblings end up sharing one position unless the user retypes it. After each such save, offer the next sort number and return the cursor to the content box, ready for typing.

After a successful save the form shows the tip, refreshes the grid and then either closes or, with save-and-continue ticked, blanks txtNo and txtName. txtSort is not touched in that branch, and the comment there says so outright. Anyone entering a run of siblings therefore has to correct the number by hand every time, and forgetting to do so gives two entries the same position. Nothing in the branch moves the focus either, so it probably stays on the OK button.

I want the continue branch to propose the next number and to put the cursor in txtNo, the first thing a user fills in. The value just saved is still in txtSort, so adding one to it is enough. Asking the dictionary service for the highest sort among the siblings would be another way, but it costs a further call and would override a number the user chose on purpose. Resetting to 0 would only move the collision elsewhere. The steps belong together, so I put them in a small private method and let the branch call it.

With 3 in the box, saving and continuing today leaves 3 for the next entry; afterwards the box shows 4. A box left at 0 goes to 1, so users who never touch the sort value will now number their entries in the order they type them. That is a visible difference, but the value is only a suggestion and can be overwritten before the next OK. At int.MaxValue an increment would wrap to a large negative number, so there the value stays as it is.

The comment about keeping the sort value becomes false and has to change. The closing branch is unaffected, and editing an existing entry probably always ends there. A test should pin down 3 becoming 4, 0 becoming 1, int.MaxValue staying put, and both text boxes being empty after a continued save.

@@ -147,13 +147,12 @@
                     ShowSuccessTip(this, "操作成功！", 1000);
                     OnRefreshGrid(sender, e);
 
-                    // Continuing clears content and description but keeps the sort value, and
-                    // editModel stays null, so the next OK creates another entry.
+                    // Continuing readies the form for the next sibling, and editModel stays null,
+                    // so the next OK creates another entry.
                     if (CheckSaveAndContinueVisible && SaveAndContinue)
                     {
                         m = null;
-                        txtNo.Text = "";
-                        txtName.Text = "";
+                        PrepareNextEntry();
                     }
                     else
                     {
@@ -171,6 +170,24 @@
                 // open.
                 ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Clears content and description after save-and-continue, suggests the next sort value
+        /// and returns the cursor to the content box.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            txtNo.Text = "";
+            txtName.Text = "";
+
+            // The largest value is kept, since adding one would wrap to a negative number.
+            if (txtSort.IntValue < int.MaxValue)
+            {
+                txtSort.IntValue = txtSort.IntValue + 1;
+            }
+
+            txtNo.Focus();
         }
 
         /// <summary>
